When someone builds a multi-column sort in the profiler tree with Shift+click, further Shift+clicks on a column only flip it between ascending and descending. The column never leaves the sort unless the user switches to Ctrl+click, so overshooting by one column interrupts the gesture.

Shift+clicking a sorted column should go through its preferred order, then the opposite order, then out of the sort, leaving the other sorted columns alone. The next Shift+click starts again at the preferred order. If that was the last sorted column, the tree should return to its unsorted state. Plain click and Ctrl+click must behave as they do now.

The choice of the next order for a sorted column depends only on its current order. Descending becomes Ascending and Ascending becomes Descending, and neither case looks at whether Shift is held. Shift matters only further down, where the existing sort keys are kept instead of cleared. So under Shift a sorted column swings between two directions for as long as the user keeps clicking, and the only visible way out of the sort is the Ctrl+click that the comment near the end mentions.

What I want under Shift is a cycle with an end: preferred order, opposite order, gone. The file already treats the preferred order as the starting point for an unsorted column, so the natural end is one step past the opposite direction. That means the sorted cases need to know whether the column currently stands in its preferred direction or against it. If it stands in the preferred direction, it flips as today. If it stands against it, the order should stay at None, the same unsorted value the switch tests for, which removes the column's sorting.

Take a column that prefers Descending and has been brought into the sort with Shift, so it is Descending. Under the present lines, the following Shift+clicks give Ascending, Descending, Ascending and so on without end. Under the new lines they give Ascending, then None, and the click after that finds an unsorted column and starts at Descending again. A column with no preference runs the same way with the directions swapped: it stands at Ascending, the next Shift+click gives Descending, and the one after gives None.

A simpler rule would be to drop the column whenever it is Descending, but that is wrong for a column that prefers Descending: its second Shift+click would remove it before the user ever saw Ascending. Asking the store for the field's preference avoids that. I also considered giving plain clicks the same three steps. A plain click makes the column the only key, and people probably rely on it toggling, so changing it would be a larger shift in habit than this need justifies. The flip therefore stays unconditional when Shift is not held.

The comparison fits in a small private helper that both sorted cases share. It treats a preference of Descending as Descending and everything else as Ascending, which matches the rule that no preference means Ascending. I don't want it to throw for an unexpected value the way the unsorted case does with its "Invalid sort order" message. Flipping a sorted column never consults the preference today, so a Shift+click there should not gain a new way to fail. The short-circuit on Shift also means a plain click on a sorted column still doesn't ask the store anything.

One edge case is a column that plain clicks have already taken to its opposite direction. The first Shift+click on it now removes it, where today it flips back. That follows from the cycle being defined by the column's present order rather than by a count of clicks, and it needs no remembered state. If that column was the only key, the sorted column count drops to zero and the existing check after the update asks the store for its unbound data again. That check already covers the new route, so only its comment needs to mention Shift.

The clearing condition needs no change, because ClearSorting is already skipped when Shift is held and the other keys stay put when one column leaves. The comment above it does need correcting, since it says Shift adds the column to a multi-column sort, which will no longer be the whole story. The class remarks and the file's opening description should state the new rule too.

A test should pin the full Shift cycle for a Descending preference and for no preference, with a second sorted column present whose order must not move. It should also check that repeated plain clicks keep alternating, that Ctrl+click still removes a column, and that removing the last key with Shift triggers the unbound data refresh. Re-adding a removed column probably places it last among the keys, which is worth confirming against the tree list itself.

@@ -1,7 +1,8 @@
 /*
  * Swaps the tree list's column-header press state for a subclass that decides how a header click
  * changes sorting. The handler's CreateState returns SortColumnPressedState for ColumnPressed and
- * leaves every other state to the base handler. SetSortOrder picks the new order first. It then
+ * leaves every other state to the base handler. SetSortOrder picks the new order first; a
+ * Shift+click on a column sorted against its preferred order picks no order at all. It then
  * applies the order inside a BeginUpdate/BeginSort pair, clearing other sorted columns unless
  * Shift or Control is held. After the update ends, it asks the DockLayoutStore to refresh unbound
  * column data if no column is left sorted.
@@ -38,6 +39,9 @@
         /// <remarks>
         /// Modifies the base implementation so that the first click
         /// on an unsorted column uses the column's preferred sort order.
+        /// Repeated Shift+clicks take a column through its preferred
+        /// order, the opposite order and then out of the sort, leaving
+        /// the other sorted columns as they are.
         /// </remarks>
         private sealed class SortColumnPressedState :
             ColumnPressedState
@@ -79,12 +83,16 @@
                                         throw new System.InvalidOperationException ("Invalid sort order");
                                 }
                                 break;
-                            // A column that is already sorted simply flips direction.
+                            // A column that is already sorted flips direction. The exception is a
+                            // Shift+click on a column sorted against its preferred order: the
+                            // order stays None there, which takes the column out of the sort.
                             case SortOrder.Descending:
-                                sortOrder = SortOrder.Ascending;
+                                if (!IsShift || IsInPreferredOrder (column))
+                                    sortOrder = SortOrder.Ascending;
                                 break;
                             case SortOrder.Ascending:
-                                sortOrder = SortOrder.Descending;
+                                if (!IsShift || IsInPreferredOrder (column))
+                                    sortOrder = SortOrder.Descending;
                                 break;
                         }
                     }
@@ -92,7 +100,8 @@
                     TreeList.BeginSort();
                     try {
                         // A plain click makes the clicked column the only sort key. Shift keeps
-                        // the existing sort keys, so the column is added to a multi-column sort.
+                        // the existing sort keys, so the column joins, flips within or leaves a
+                        // multi-column sort without disturbing the other keys.
                         if (!IsShift && !IsControl)
                             TreeList.ClearSorting();
                         if (column != null)
@@ -106,10 +115,22 @@
                     TreeList.EndUpdate();
                 }
 
-                // Runs after EndUpdate, for example when a Ctrl+click removes the only sorted
-                // column, and asks the store for its unbound column data again.
+                // Runs after EndUpdate, for example when a Ctrl+click or Shift+click removes the
+                // only sorted column, and asks the store for its unbound column data again.
                 if (TreeList.SortedColumnCount == 0)
                     ((DockLayoutStore)TreeList).CallCustomUnboundColumnData();
+            }
+
+            /// <summary>
+            /// Tells whether a sorted column currently has the order that
+            /// the store prefers for its field.
+            /// </summary>
+            private static bool IsInPreferredOrder (TreeListColumn column) {
+                // As on the first click, a None preference means Ascending.
+                bool prefersDescending = ((DockLayoutStore)column.TreeList).GetPreferredSortOrder(
+                    column.FieldName) == ColumnSortOrder.Descending;
+                return column.SortOrder ==
+                    (prefersDescending ? SortOrder.Descending : SortOrder.Ascending);
             }
         }
     }
